The update panel fails silently or crashes when something it depends on is missing. If a pack has no icon asset, the icon quad is shown with no texture on every tick and nobody is told. If the backing panel material cannot be loaded, Show carries on with nothing and gives no hint. If CParse has no instance or no user data, Show throws partway through. Destroy also tears down the large panel even when Show never built it. Each of these cases should be reported clearly, naming the resource or step involved, and the panel should still behave sensibly.

The panel's job is to mirror CParse while picture packs download. It loads a few things from Resources as it goes: a placeholder star texture in Initialise, the backing material in Show, and one icon per pack in UpdatePicturePack. It also drives CParse from Show. None of these steps checks its result. Each failure either passes null further along or throws with no context. Unity's Resources.Load returns null for a missing asset. The file wraps every load in a hard cast, so a missing asset becomes a null reference. An asset of the wrong type becomes an InvalidCastException.

UpdatePicturePack is the worst case because it runs on every fixed tick while downloads are in progress. It builds the path from "data/packicons/" and CParse.Instance.DownloadingPackID. It assigns the result straight to m_Texture and to m_PackIcon.MaterialPtr.mainTexture, then calls Show on the icon. Take a pack with ID 12 and no icon shipped. Today m_Texture becomes null, so the 4x4 placeholder from Initialise is lost. The material gets a null texture, and the icon quad is shown without a proper texture on every tick, with nothing written to the log. Under the new code the load uses `as Texture2D`. A null result keeps m_Texture as it was, hides the icon and returns. It logs a warning that names the path "data/packicons/12", the pack ID and the pack name. I hide the icon rather than fall back to the previous texture, because the previous texture belongs to the previous pack and showing it beside the new pack's name would be misleading.

The warning must not repeat sixty times a second. I keep the last reported path in a new private field and report only when the path changes. I key it on the path string rather than the pack ID. The file only ever calls ToString on DownloadingPackID, so keying on the string makes no assumption about that member's type. Show clears the field, so each showing reports a missing icon once again. Without that reset, a second showing would stay quiet about an asset that is still missing.

Initialise has the same pattern for "textures/small_star_green". Here it is a one-off, so an error log is enough. I load with `as`, report when the result is null, and still call BuildUniqueQuad with whatever came back, exactly as today. The icon starts hidden anyway. The message only tells whoever is looking that the quad has no texture until a real pack icon arrives. A wrong-typed asset now produces null and a message instead of an InvalidCastException that would abort the rest of Initialise.

Show loads "materials/BoosterUnlockPanel" and immediately builds the large quad from it. If that load fails, m_PanelMaterial stays null and BuildUniqueQuad receives a null material. That probably throws inside Util or builds an unusable quad, and the result is added to the group regardless. Under the new code a failed load logs an error naming the path and skips the build. It leaves m_PanelMaterial null, so the existing check in Show retries on the next showing, which matches the comment about first-use loading. If the material loads but BuildUniqueQuad returns no quad, I log that as well and do not add null to the group. In that case m_PanelMaterial stays set, so Hide still destroys whatever batch was created in m_Panel.

I move the resource paths into private constants next to the other fields. The messages then print exactly the string that was loaded, and the path cannot drift between the load and the report. These are private, so no other file can depend on them. The Resources paths themselves stay character for character the same.

The CParse calls at the end of Show assume that CParse.Instance exists and that UserData is set after ForceLoadUserData. FixedUpdate already treats a missing CParse.Instance as normal and simply waits. Show, by contrast, throws a NullReferenceException out to CGame_Panels after the panel has already been made visible, which leaves the game in a half-shown state. Under the new code Show checks CParse.Instance first. If it is missing, Show logs an error saying that no store refresh or download was started and returns. The panel stays up, and FixedUpdate waits for CParse as it already does.

For UserData I take a narrower approach. If UserData is missing, only the save is skipped, with an error, and ForceRestartOfCoroutine still runs. The download can then proceed even if the local save could not happen. Aborting the whole sequence for that would be worse for the user than the missing save. The order of the four calls is unchanged.

The teardown of the large panel appears twice with different guards. Hide runs it only when m_PanelMaterial is set. Destroy runs it unconditionally, as its own comment admits. Take a panel that is initialised and then destroyed without ever being shown. Today Destroy passes a null m_LargePanel to m_PanelGroup.Remove and a null m_Panel to UIQuadBatcher.Instance.Destroy. When Destroy follows a Hide, m_Panel is null again and reaches the batcher the same way. I move the teardown into one private method that both Hide and Destroy call. It runs only when m_PanelMaterial is set, removes m_LargePanel from the group only when it exists, and destroys the batch only when m_Panel is set.

A material without a batch means Show's build went wrong. The method reports that case with the caller's name, so the message says whether Hide or Destroy found it. The method returns whether it released anything. Hide uses that result to decide on Resources.UnloadUnusedAssets, which keeps Hide's current behaviour of unloading only when something was actually freed. The comment in Destroy that says it skips the material check becomes false, so I rewrite it.

Some things deliberately stay as they are. m_LargePanel is not set to null after release. The public LargePanel getter returns it today after Hide, and I do not want to change what callers read. The text in the panel, the percentage formula, the slide-off condition in FixedUpdate, and every position and depth value are untouched. I considered guarding the font lookups as well. Those calls go through CFontManager, and whether Find can return null is probably something that manager already reports, so I leave them alone. The change stays on the resources and calls that this class itself owns.

Callers see few differences. CGame_Panels still constructs the panel through Util.InitialiseClass and calls Show and Hide with no arguments, and none of the public members change signature. The visible differences are all in failure paths. A missing pack icon now hides the icon instead of showing an untextured quad. A missing material no longer builds a quad. Show no longer throws when CParse is absent. Destroy no longer touches the group or the batcher for a panel that was never built.

A test should pin down several things. A missing pack icon should produce one warning per path across many FixedUpdate ticks, and a second one after Show is called again. m_Texture must keep its previous value when an icon is missing. A failed material load must leave m_PanelMaterial null and add nothing to the group. Hide after such a failure must not call UnloadUnusedAssets. Destroy on a panel that was never shown must not call UIQuadBatcher.Instance.Destroy. Show with no CParse instance must return without throwing, and a missing UserData must still lead to ForceRestartOfCoroutine being called.

@@ -73,6 +73,20 @@
     int                                           m_MissingPackID = -1;
     int                                           m_PreviousMissingPackID = -1;
 
+    /// <summary>
+    /// Resource paths this panel loads; kept together so failure messages name exactly what was
+    /// asked for.
+    /// </summary>
+    const string                                  PANEL_MATERIAL_PATH   = "materials/BoosterUnlockPanel";
+    const string                                  PACK_ICON_PATH        = "data/packicons/";
+    const string                                  PLACEHOLDER_ICON_PATH = "textures/small_star_green";
+
+    /// <summary>
+    /// Resource path of the pack icon last reported missing, so UpdatePicturePack reports each
+    /// missing icon once rather than on every fixed tick. Show clears it.
+    /// </summary>
+    string                                        m_ReportedMissingIcon;
+
     public override void Initialise()
     {
         base.Initialise();
@@ -87,7 +101,12 @@
         m_PanelGroup.Add(m_PackBackground);
 
         // The icon starts hidden and is shown only once UpdatePicturePack has a pack texture.
-        Util.BuildUniqueQuad(ref m_PackIcon, (Texture2D)Resources.Load("textures/small_star_green"), -306.0f, new Vector3(768.0f, 1070.0f), enums._ORIGIN.Center);
+        Texture2D _placeholderIcon = Resources.Load(PLACEHOLDER_ICON_PATH) as Texture2D;
+        if (_placeholderIcon == null)
+        {
+            Debug.LogError("CUpdate.Initialise: could not load the placeholder pack icon '" + PLACEHOLDER_ICON_PATH + "' as a Texture2D; the icon quad has no texture until a pack icon loads.");
+        }
+        Util.BuildUniqueQuad(ref m_PackIcon, _placeholderIcon, -306.0f, new Vector3(768.0f, 1070.0f), enums._ORIGIN.Center);
         m_PackIcon.SetSize(new Vector2(280.0f, 280.0f));
         m_PackIcon.Hide();
 
@@ -222,7 +241,24 @@
     {
         // Loads the icon from Resources by the downloading pack's ID, so ID 12 resolves to
         // data/packicons/12.
-        m_Texture                                              = (Texture2D)Resources.Load("data/packicons/" + CParse.Instance.DownloadingPackID.ToString());
+        string _iconPath                                       = PACK_ICON_PATH + CParse.Instance.DownloadingPackID.ToString();
+        Texture2D _icon                                        = Resources.Load(_iconPath) as Texture2D;
+
+        if (_icon == null)
+        {
+            // No usable icon for this pack: keep the current texture, hide the icon rather than
+            // show an untextured quad, and report the path once instead of on every tick.
+            if (m_ReportedMissingIcon != _iconPath)
+            {
+                m_ReportedMissingIcon = _iconPath;
+                Debug.LogWarning("CUpdate.UpdatePicturePack: no Texture2D found at Resources path '" + _iconPath + "' for pack '" + CParse.Instance.DownloadingPackName + "'; the pack icon stays hidden.");
+            }
+
+            m_PackIcon.Hide();
+            return;
+        }
+
+        m_Texture                                              = _icon;
         m_PackIcon.MaterialPtr.mainTexture                     = m_Texture;
         // The UVs cover the whole texture, from 0,0 to 1,1.
         m_PackIcon.SetUV(0.0f, 0.0f, 1f, 1f);
@@ -242,25 +278,50 @@
         Util.Destroy(m_PackIcon);
         Util.Destroy(m_PackBackground);
 
-        // Destroy releases the large panel without checking the material first, unlike Hide.
-        m_PanelGroup.Remove(m_LargePanel);
+        // Destroy releases the large panel through the same checks as Hide, so destroying a panel
+        // that was never shown hands no null objects to the group or the batcher.
+        ReleaseLargePanel("Destroy");
+
+        return;
+    }
+
+    /// <summary>
+    /// Removes the large panel from the group and destroys its batch, touching only what Show
+    /// actually built. A loaded material without a batch is reported with the caller's name.
+    /// </summary>
+    /// <returns>True if a loaded large panel was released.</returns>
+    bool ReleaseLargePanel(string _caller)
+    {
+        if (m_PanelMaterial == null)
+        {
+            return false;
+        }
+
+        if (m_LargePanel != null)
+        {
+            m_PanelGroup.Remove(m_LargePanel);
+        }
         m_PanelMaterial                              = null;
-        fenrolio.UIQuadBatcher.Instance.Destroy(m_Panel, true);
-        m_Panel                                      = null;
-
-        return;
+
+        if (m_Panel != null)
+        {
+            fenrolio.UIQuadBatcher.Instance.Destroy(m_Panel, true);
+            m_Panel                                  = null;
+        }
+        else
+        {
+            Debug.LogWarning("CUpdate." + _caller + ": the panel material '" + PANEL_MATERIAL_PATH + "' was loaded but has no quad batch to destroy.");
+        }
+
+        return true;
     }
 
     public void Hide()
     {
         // The large panel is torn down only if Show loaded it; UnloadUnusedAssets then lets Unity
         // free assets that nothing references any more.
-        if (m_PanelMaterial != null)
-        {
-            m_PanelGroup.Remove(m_LargePanel);
-            m_PanelMaterial                              = null;
-            fenrolio.UIQuadBatcher.Instance.Destroy(m_Panel, true);
-            m_Panel                                      = null;
+        if (ReleaseLargePanel("Hide"))
+        {
             Resources.UnloadUnusedAssets();
         }
 
@@ -290,15 +351,34 @@
         // Clears the slide-off flag so FixedUpdate's progress and slide-off logic run again for
         // this showing.
         m_ModifyPanel = false;
+        // Each showing reports a missing pack icon again, once.
+        m_ReportedMissingIcon = null;
 
         // The material and large panel are loaded only on the first Show, or on the first Show
-        // after Hide released them.
+        // after Hide released them. A failed load leaves the material unset so the next Show
+        // tries again.
         if (m_PanelMaterial == null)
         {
-            m_PanelMaterial                              = (Material)Resources.Load("materials/BoosterUnlockPanel");
-            m_LargePanel                                 = Util.BuildUniqueQuad(m_PanelMaterial, ref m_Panel, -101.0f, new Vector3(768.0f, 1024.0f), enums._ORIGIN.Center);
-
-            m_PanelGroup.Add(m_LargePanel);
+            Material _material                           = Resources.Load(PANEL_MATERIAL_PATH) as Material;
+
+            if (_material == null)
+            {
+                Debug.LogError("CUpdate.Show: could not load the panel material '" + PANEL_MATERIAL_PATH + "'; the panel is shown without its backing and the load is retried on the next Show.");
+            }
+            else
+            {
+                m_PanelMaterial                          = _material;
+                m_LargePanel                             = Util.BuildUniqueQuad(m_PanelMaterial, ref m_Panel, -101.0f, new Vector3(768.0f, 1024.0f), enums._ORIGIN.Center);
+
+                if (m_LargePanel == null)
+                {
+                    Debug.LogError("CUpdate.Show: building the large panel from '" + PANEL_MATERIAL_PATH + "' gave no quad; the panel is shown without its backing.");
+                }
+                else
+                {
+                    m_PanelGroup.Add(m_LargePanel);
+                }
+            }
         }
 
         m_PanelGroup.Show();
@@ -313,9 +393,28 @@
 
         // These CParse calls run after the panel is made visible, so the panel is already up while
         // CParse refreshes its store and user data and restarts its coroutine.
+        // Without CParse nothing can be refreshed or downloaded; the panel stays up and
+        // FixedUpdate waits for CParse as it already does.
+        if (CParse.Instance == null)
+        {
+            Debug.LogError("CUpdate.Show: CParse has no instance, so the store data is not refreshed and no pack download is started.");
+            return;
+        }
+
         CParse.Instance.CheckAndUpdateLocalStoreData(500, 0, true);
         CParse.Instance.ForceLoadUserData();
-        CParse.Instance.UserData.SaveUserPackDataLocal();
+
+        // A missing user record only skips the local save; the download coroutine is still
+        // restarted so the packs can arrive.
+        if (CParse.Instance.UserData != null)
+        {
+            CParse.Instance.UserData.SaveUserPackDataLocal();
+        }
+        else
+        {
+            Debug.LogError("CUpdate.Show: CParse has no user data after ForceLoadUserData, so the user's pack data is not saved locally.");
+        }
+
         CParse.Instance.ForceRestartOfCoroutine(0.5f);
 
         return;
